The text file report component can only show a file in full. A report that needs to quote a few lines of a long log or script must include all of it, or the author has to keep a trimmed copy.

Let the component's Uri select an excerpt with the standard text/plain fragment of RFC 5147. With `#line=10,20`, lines 11 to 20 appear; either number may be left out. Title and display name should then say which lines are shown, for example `(11-20)`. A Uri with no usable line range must keep showing the whole file under its plain path.

The component has one input that says what to show, its Uri, and today it uses only part of it. When the template is applied, the local path is taken from the Uri, a StreamReader is opened on it, and ReadToEnd puts everything into the string that becomes the presenter's text. The title and the display name are built from the same LocalPath. Nothing looks at the fragment, so a Uri ending in `#line=10,20` is accepted and then behaves exactly like one without it.

That is awkward for a report. Documents quote configuration sections, script passages and log extracts, and the interesting part is often a handful of lines in a file of thousands. With the present reader the choice is everything or nothing, and a hand-trimmed copy goes stale as soon as the source file changes.

The obvious design is a pair of new properties for the first and last line. I decide against it. A property here is more than a getter and a setter: it carries NProperty with stored implementation, a category and a display name key, so new ones would need new resource texts and probably more member handles and a change to the stored model. The Uri is already stored, and a fragment is the part of a Uri meant to point inside a resource. RFC 5147 defines precisely this for plain text, so I would rather follow it than invent a notation.

The RFC counts positions between lines, starting at zero, which is easy to get wrong. `line=10,20` starts after ten lines and stops after the twentieth, so it covers lines 11 to 20 in ordinary counting. I keep the two raw positions in a small private class, LineRange, as Start and a nullable End, and convert to ordinary line numbers only in its Label. The comment on the Uri property spells the rule out, because that is where someone setting the value will look.

Take a file `c:\logs\build.txt` with the five lines a, b, c, d and e, and the Uri `file:///c:/logs/build.txt#line=2,4`. The present code gives the presenter all five lines and the title `c:\logs\build.txt`. With the new code FromUri yields Start 2 and End 4, the reader passes over a and b, keeps c and d, and stops before reading e. The title becomes `c:\logs\build.txt (3-4)`, and the display name ends in the same text.

Open ranges follow from the same two values. `#line=,2` has no first number, so Start is 0 and the result is a and b, labelled `(1-2)`. `#line=3,` has no End, so the reader runs to the end of the file and gives d and e, labelled `(4-)`. I leave the right side of that label empty on purpose: the label is computed without opening the file, and the display name should not have to read a file to describe itself.

Fragments that do not amount to a range need a clear rule, and the safest is to do what happens today. FromUri returns null when the fragment does not start with `#line=`, when there are not exactly two positions, when a position is not plain digits or does not fit an int, and when the end is not after the start. It also returns null for `#line=0,` and `#line=,`, since both mean the entire file and a label would only add noise. In all these cases ReadText uses ReadToEnd and the label is the bare LocalPath, so the text and the title are what they are now.

A single position such as `#line=10` deserves a thought. Under the RFC it marks a point between two lines, not a line. Showing nothing would look like a broken component, and showing line 10 or 11 would be a guess. Treating it as no range is the least surprising option. The RFC also allows integrity checks after a semicolon, such as `;length=9876`; I cut those off so the range in front still works, and the code says that they are not verified.

A valid range can still miss the file. If Start lies beyond the last line, ReadLine returns null before anything is appended and the content is empty, while the title still names the requested lines. I prefer that to falling back to the full text, because a log that has become shorter should not suddenly fill a report. If only End lies beyond the last line, the lines that exist are shown, and the label keeps the numbers that were asked for.

Reading line by line has one visible effect, confined to excerpts. ReadLine strips the terminators, so I put a platform line break between the kept lines and none after the last one. A file with bare line feeds therefore has its breaks normalised inside an excerpt. The whole-file branch still returns the exact content, and both branches open the reader with the same constructor, so encoding detection does not differ between them. An excerpt near the top of a very large file also no longer pulls the rest into memory.

File names that contain a hash sign are the compatibility risk I want to rule out. A Uri built from an ordinary Windows path escapes that character, so `c:\a#line=1,2.txt` gives an empty Fragment and still shows in full. Only a Uri written out with a real fragment can reach the new branch. FromUri reads Fragment only after the null check that guards the title and the display name, or once File.Exists has succeeded, which a null Uri cannot do because its path is the empty string.

The report converter creates this component through a factory, and the default theme refers to the content part by its id. Neither depends on how the text is read, so neither should need to change. The command that picks a text file probably replaces the whole Uri, in which case choosing another file drops the old range, and that seems right to me.

One thing still has to be checked outside this code. Equality on System.Uri ignores the fragment, so if the property store skips assignments that compare equal, going from `#line=2,4` to `#line=5,9` on the same file could be taken as no change. I don't want to work around that in the setter on a guess, since clearing the value first could raise extra notifications. If the store does behave that way, the comparison belongs there.

Tests should pin down the counting first: the five-line file with `#line=2,4`, `#line=,2` and `#line=3,`, checking both text and title. Next come the fallbacks, with `#line=3`, `#line=4,2`, `#line=x,2` and a foreign fragment all giving the complete text and the plain path. A range past the end should give empty content, and `#line=2,4;length=10` should match `#line=2,4`. Last, a file with bare line feeds and a trailing break, read without a fragment, must come through character for character.

@@ -2,13 +2,17 @@
  * A report component that shows the contents of a text file picked through its Uri. When first
  * initialized without a Uri, it asks the global dialog service for a file. ApplyDefaultTemplate
  * later reads that file, if it exists, into a transient rich-text presenter in the content part,
- * and uses the local path as the title. The display name and the command list both extend the base
+ * and uses the local path as the title. A line range in the fragment of the Uri, as in
+ * "#line=10,20", limits the content to those lines and is named in the title and the display
+ * name. The display name and the command list both extend the base
  * versions, the latter with a file-selection command. A shared static state object holds the
  * member handle for Uri.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Sybase.Core.Platform;
 using Sybase.Core.Platform.Shell;
@@ -36,6 +40,12 @@
 
         #region Properties
 
+		/// <summary>
+		/// The text file to show. A fragment in the form of RFC 5147 selects an excerpt: positions
+		/// count the lines passed over, so "#line=10,20" shows lines 11 to 20, "#line=,20" the first
+		/// 20 lines and "#line=10," everything after line 10. Any other fragment is ignored and the
+		/// whole file is shown.
+		/// </summary>
 		[NProperty(Implementation = ImplementationKind.Stored)]
 		[Category("property_category_Presentation")]
 		[DisplayName("property_displayname_Uri")]
@@ -70,7 +80,7 @@
 			var displayName = base.CoreGetDisplayName();
 			if (Uri != null)
 			{
-				displayName += " - " + Uri.LocalPath;
+				displayName += " - " + GetSourceLabel(Uri);
 			}
 			return displayName;
 		}
@@ -83,12 +93,9 @@
             string path = (Uri != null) ? Uri.LocalPath : string.Empty;
             if (System.IO.File.Exists(path))
             {
-                // The whole file is read into memory and becomes the presenter's text in one
-                // piece.
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(Uri.LocalPath))
-                {
-                    data = sr.ReadToEnd();
-                }
+                // The selected lines, or the whole file when the Uri names no range, become the
+                // presenter's text in one piece.
+                data = ReadText(path, LineRange.FromUri(Uri));
             }
 
             var content = CreateTransient<RichTextPresenter>(TemplatePart.Content, null);
@@ -98,7 +105,7 @@
             {
                 // Title is assigned before the base overload is called, so the path is already in
                 // place when the content is handed over.
-                Title = Uri.LocalPath;
+                Title = GetSourceLabel(Uri);
             }
 
             return ApplyDefaultTemplate(content);
@@ -144,6 +151,116 @@
         #endregion
 
 		/// <summary>
+		/// Returns the local path, followed by the line numbers if the Uri selects an excerpt.
+		/// </summary>
+		private static string GetSourceLabel(Uri uri)
+		{
+			var range = LineRange.FromUri(uri);
+			return (range != null) ? uri.LocalPath + " " + range.Label : uri.LocalPath;
+		}
+
+		/// <summary>
+		/// Reads the lines in the given range, or the unchanged content of the file if range is null.
+		/// </summary>
+		private static string ReadText(string path, LineRange range)
+		{
+			using (var reader = new System.IO.StreamReader(path))
+			{
+				if (range == null)
+				{
+					return reader.ReadToEnd();
+				}
+
+				var text = new StringBuilder();
+				int position = 0;
+				while (range.End == null || position < range.End.Value)
+				{
+					string line = reader.ReadLine();
+					if (line == null)
+					{
+						break;
+					}
+					if (position >= range.Start)
+					{
+						if (position > range.Start)
+						{
+							text.AppendLine();
+						}
+						text.Append(line);
+					}
+					position++;
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The lines selected by the fragment of a Uri. Start is the number of lines passed over; End
+		/// is the number of the last line shown, or null to go on to the end of the file.
+		/// </summary>
+		private sealed class LineRange
+		{
+			private const string Prefix = "#line=";
+
+			public readonly int Start;
+			public readonly int? End;
+
+			private LineRange(int start, int? end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public string Label
+			{
+				get { return string.Format(CultureInfo.InvariantCulture, "({0}-{1})", Start + 1L, End); }
+			}
+
+			/// <summary>
+			/// Returns null if the fragment is no line range, or if it covers no line or every line.
+			/// </summary>
+			public static LineRange FromUri(Uri uri)
+			{
+				var fragment = uri.Fragment;
+				if (!fragment.StartsWith(Prefix, StringComparison.Ordinal))
+				{
+					return null;
+				}
+
+				// Integrity checks such as ";length=9876" may follow the range; they are not verified.
+				var positions = fragment.Substring(Prefix.Length).Split(';')[0].Split(',');
+				int? start, end;
+				if (positions.Length != 2
+					|| !TryParsePosition(positions[0], out start)
+					|| !TryParsePosition(positions[1], out end))
+				{
+					return null;
+				}
+
+				int first = start ?? 0;
+				bool isUsable = (end != null) ? end.Value > first : first > 0;
+				return isUsable ? new LineRange(first, end) : null;
+			}
+
+			private static bool TryParsePosition(string text, out int? position)
+			{
+				position = null;
+				if (text.Length == 0)
+				{
+					return true;
+				}
+
+				int value;
+				if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					return false;
+				}
+				position = value;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Singleton observable state: the static constructor builds Instance once, and each
 		/// instance binds the Uri member handle to UriHandler.
 		/// </summary>
